The dialog that explains a locked slot on the missile selection screens never times out, so it can linger over the menu after the player has read it. Let each screen optionally have it close by itself after a configurable number of seconds. Screens that set nothing must behave as today.

When a padlock is pressed, the dialog is placed at the padlock's height, activated and filled with the text from getLockedStringInfo. Nothing times it afterwards. Update only advances _lastRefreshTime and decides whether to call Refresh, while _clickedLock remembers the padlock so that a second click on it closes the dialog. An informational message therefore depends on the player to dismiss it.

I want a public duration on the component, so that each screen can be tuned in the inspector, with 0 as the default meaning no timeout. The countdown belongs in Update, which already accumulates Time.deltaTime for the refresh timer. Unity's delayed Destroy would be shorter, but it would leave _clickedLock pointing at the padlock. The next click on that padlock would then count as the closing click and show nothing. The timeout therefore has to clear _clickedLock along with the dialog.

The remaining time is set each time a dialog is activated, so opening another padlock's dialog starts a full period instead of inheriting what was left. If the dialog is destroyed some other way, the null check stops the countdown, and the leftover value is overwritten at the next opening. Since the countdown uses Time.deltaTime, it pauses when the time scale is 0, just as the refresh timer does. Update is private here, so a subclass declaring its own Update would bypass the countdown; probably none does, because it would lose the periodic refresh too, but that is worth checking.

With a duration of 3 and frames of 0.5 seconds, the dialog is still open after six updates today; with the countdown, the sixth update brings the remaining time to 0 and closes it. With a duration of 0 the countdown never starts, so the dialog stays open as it does now. A test should pin down both cases, and also that one click on the same padlock after a timeout opens the dialog again.

@@ -44,6 +44,14 @@
 	/// Padlock whose dialog is open, so a second click on the same padlock closes it.
 	/// </summary>
 	private GameObject _clickedLock = null;
+	/// <summary>
+	/// Seconds before the padlock dialog closes by itself; 0 disables the timeout.
+	/// </summary>
+	public float LockedDialogueDuration = 0f;
+	/// <summary>
+	/// Seconds left before the open padlock dialog closes; unused when the timeout is disabled.
+	/// </summary>
+	private float _dialogueTimeLeft = 0f;
 
 	/// <summary>
 	/// Static, so disabling category changes or scrolling affects every menu at once. Scrolling is
@@ -102,6 +110,18 @@
 
 	void Update()
 	{
+		if (_dialogue != null && _dialogueTimeLeft > 0f)
+		{
+			_dialogueTimeLeft -= Time.deltaTime;
+			if (_dialogueTimeLeft <= 0f)
+			{
+				// The padlock is forgotten too, so the next click on it opens the dialog again.
+				_clickedLock = null;
+				Destroy(_dialogue);
+				_dialogue = null;
+			}
+		}
+
 		_lastRefreshTime += Time.deltaTime;
 		// Periodic refreshes pass _needRefresh, which is false at that point, so they update
 		// without rebuilding the row.
@@ -229,6 +249,7 @@
 				// height.
 				_dialogue.transform.position = new Vector3(_dialogue.transform.position.x, pClickedGameObject.transform.position.y, _dialogue.transform.position.z);
 				_dialogue.SetActive(true);
+				_dialogueTimeLeft = LockedDialogueDuration;
 
 				Text _valueToCraftMissile = _dialogue.GetComponentInChildren<Text>();
 				_valueToCraftMissile.text = getLockedStringInfo();
